When a player gains boosts while the gameplay bar is on screen, the boost button just swaps the old number for the new one in a single frame, so the reward is easy to miss. A rise in the owned count should be noticeable: the number should count up to the new value with a short pop. Designers should be able to tune the length and strength per button, and switch the effect off. The first display, drops in the count, tutorial overrides and forced redraws should stay immediate, and the button must always settle on the correct number.

SetAmount is where a plain boost count reaches the screen. It compares the incoming number with _cachedAmount and, when they differ, toggles the icons, assigns amount.ToString() to amountText and stores the number. The whole transition happens in one call. The method knows the old and the new count at that moment, yet it treats a purchase, a spent boost and the very first draw in exactly the same way.

The header comment says the inventory is re-read every frame, so a gain is noticed almost at once. That also means no other class has to announce it: the rise is already observable here as a count greater than the cached one. I therefore prefer to put the feedback in this button instead of adding a public method that every purchase or reward flow must remember to call.

The central question is what counts as a gain. The cache cannot be compared blindly, because -1 is a sentinel that forces the next redraw. If I only tested amount > _cachedAmount, every first draw would look like a gain of the entire stock. So a gain requires the cache to hold a real count, meaning zero or more, and the new amount to be above it. Leaving the timed reward or infinity display probably empties the cache too, and then the number returns without ceremony.

Overrides make the cache insufficient as a starting point. SetAmountOverride draws one number and then stores the real inventory count, and its comment gives the example of override 5 with inventory 3. If the inventory then goes to 4, the count has risen from 3, but the player is looking at 5. I keep a separate _displayedAmount for the number actually written in the text, start the count from there, and animate only when the new amount is above it as well.

The override call itself has to stay instant. Today it goes through SetAmount, so with a cached 3 an override of 5 would satisfy the gain test. I give SetAmount an optional canAnimateGain argument, true by default, and the override passes false. I keep the existing comparison with the cache for overrides, so which override calls cause a redraw does not shift. TutorialBoostPurchaseCommand calls SetAmountOverride(0) and later RemoveAmountOverride(), and both calls keep their signatures.

Zero needs a small decision. SetAmount shows plusIcon in place of the number when the amount is 0, so a text reading "0" is never visible on an unlocked button. Counting from 0 to 3 literally would flash that "0" for a few frames. I start the visible count at no less than 1. A gain from 0 to 1 then has nothing to count, but the number still pops as it replaces the plus, which is the feedback wanted.

Take a concrete case: an unlocked button with 2 cached and displayed, and an inventory that now returns 5. Under the present lines the text goes from "2" to "5" in that call and the cache becomes 5. Under the new lines the cache also becomes 5 immediately, but the text starts at "2" and passes through the values between on its way to "5" over amountGainDuration, 0.5 seconds by default. Because the cache already holds the target, later polls of 5 leave the running animation alone.

The other direction is just as important. With 5 shown and an inventory of 4 after a boost is used, both the present and the new lines write "4" at once. If the player spends a boost while a gain is still counting, FinishAmountGainAnimation runs first and the lower number is then written over it. No tween is left behind to push the text back up, which would be the worst failure this feature could introduce.

For the motion I use a sequence with two joined tweens: an integer tween that feeds ShowAmountNumber, and DOPunchScale on the text. A punch returns to whatever scale the text started with, whereas a pair of DOScale calls would need me to assume a resting scale of 1. I could hand-write the interpolation in a coroutine, but DG.Tweening is already imported and gives me easing and completion for free. TweenFactory.UISequence probably applies the project's usual UI tween settings; its behaviour at time scale 0 is still worth checking.

Interruption must always complete the sequence, not merely kill it. Killing halfway would leave an intermediate number and an enlarged text, and the next punch would take that enlarged size as its base, so repeated gains could make the label grow. Kill(true) jumps both tweens to their end first. When 2 to 3 is followed quickly by 4, the text settles on 3 and a new count runs from 3 to 4. The OnKill callback clears the field, so a finished sequence is never touched again.

Disabling the object is the other interruption. OnEnable starts the polling coroutine, and deactivating the object stops it, but tweens do not follow the object's active state. I add an OnDisable that finishes a running gain, which also means the tween does not write to a text that is about to be destroyed. The cache is not cleared there, so boosts gained while the bar is hidden still animate once polling resumes. I think that is desirable, since the player has not seen them arrive yet.

SetAmountToReward and SetAmountToInfinity both hide amountText in favour of an icon. A gain that is still running at that point would continue on an invisible label. I finish it at the top of both methods so that the text is at rest whenever it is hidden. These methods probably run on every polled frame while their state holds, so the helper does nothing beyond a null check when no gain is active.

The two settings are public fields, in keeping with the pulsate references above them. Existing prefabs have no stored value for them, so Unity uses the initialisers, and buttons get the effect without being reconfigured. A duration of 0 falls through to the immediate path, which gives designers an off switch without a separate checkbox. A locked button also takes the immediate path, because its number is hidden and there is nothing worth animating.

A play mode test should pin the settled result first: after a rise from 2 to 5 the text ends at "5" and its scale equals the starting one. It should also cover the first draw being immediate, a drop during a running gain ending on the lower number, an override of 5 appearing at once over an inventory of 3, and a rise from 0 never showing "0". Disabling the object mid-count should leave the final number in place, and a duration of 0 should write it in the same call.

@@ -2,10 +2,12 @@
  * Drives one boost button in the gameplay bar, showing a lock, a boost count, a plus icon when the
  * count is zero, an infinity icon or a timed-reward icon. While the object is enabled, a coroutine
  * started in OnEnable re-reads the inventory and both models every frame. `_cachedAmount` skips
- * redraws when the count has not changed. The value -1 forces the next redraw. `Setup` must supply
- * both models before `SetupWithUserInventory` gives an inventory, because the polling loop reads
- * the models as soon as the inventory is non-null. `Setup` also builds a reusable pulsate
- * sequence, which `PlayPulsateAnimation` restarts after a real-time delay.
+ * redraws when the count has not changed. The value -1 forces the next redraw. When the poll sees
+ * the inventory count rise, the number counts up to it with a short pop. Every other redraw is
+ * immediate. `Setup` must supply both models before `SetupWithUserInventory` gives an inventory,
+ * because the polling loop reads the models as soon as the inventory is non-null. `Setup` also
+ * builds a reusable pulsate sequence, which `PlayPulsateAnimation` restarts after a real-time
+ * delay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +46,12 @@
         public Image pulsateEffectStar;
         public Image pulsateEffectRing;
 
+        [Header("Amount gain animation")]
+        [Tooltip("Seconds the number takes to count up after a gain. 0 turns the animation off.")]
+        public float amountGainDuration = 0.5f;
+        [Tooltip("Extra scale the number gets at the peak of its pop.")]
+        public float amountGainPunch = 0.4f;
+
         private IUserInventoryReadonly _inventory;
         /// <summary>
         /// -1 means "nothing cached": no real count is negative, so the next SetAmount always
@@ -61,6 +69,16 @@
 
         private Sequence _pulsateAnimation;
         private Coroutine _currentPulsateAnimationRoutine;
+
+        /// <summary>
+        /// The number currently written in amountText. It differs from _cachedAmount while an
+        /// override is shown and while a gain is still counting up.
+        /// </summary>
+        private int _displayedAmount;
+        /// <summary>
+        /// Null whenever no gain animation is running.
+        /// </summary>
+        private Sequence _amountGainAnimation;
 
 
         public void SetupWithUserInventory (IUserInventoryReadonly inventory)
@@ -121,9 +139,16 @@
             StartCoroutine(UpdateAmountRoutine());
         }
 
+        [UsedImplicitly]
+        public void OnDisable ()
+        {
+            // Tweens keep running on a disabled object, so a gain in progress is settled here.
+            FinishAmountGainAnimation();
+        }
+
         public void SetAmountOverride (int amount)
         {
-            SetAmount(amount);
+            SetAmount(amount, false);
             // Caches the real inventory count, not the override, so the poll's SetAmount(real)
             // matches the cache and leaves the override on screen. Example: override 5, inventory
             // 3 gives a cache of 3, so 5 stays shown until the inventory changes or
@@ -211,6 +236,8 @@
 
         private void SetAmountToReward ()
         {
+            FinishAmountGainAnimation();
+
             this.plusIcon.SetActive(false);
             this.amountText.gameObject.SetActive(false);
             this.infinityIcon.SetActive(false);
@@ -224,6 +251,8 @@
 
         private void SetAmountToInfinity ()
         {
+            FinishAmountGainAnimation();
+
             this.plusIcon.SetActive(false);
             this.amountText.gameObject.SetActive(false);
             this.timedRewardIcon.SetActive(false);
@@ -233,10 +262,22 @@
             this.amountBG.SetActive(_isUnlocked);
         }
 
-        private void SetAmount (int amount)
+        /// <param name="amount">The count to show.</param>
+        /// <param name="canAnimateGain">
+        /// False writes the number at once, even when it is higher than the cached one.
+        /// </param>
+        private void SetAmount (int amount, bool canAnimateGain = true)
         {
             if (amount != _cachedAmount)
             {
+                // Settles an earlier gain, so the text is at its final number and normal scale
+                // before anything new is drawn.
+                FinishAmountGainAnimation();
+
+                // An empty cache (-1) means a forced redraw, not a gain. The displayed number is
+                // checked too, because an override on screen can be higher than the new count.
+                var isGain = _cachedAmount >= 0 && amount > _cachedAmount && amount > _displayedAmount;
+
                 // A count of 0 shows the plus icon in place of the number. A locked button hides
                 // both.
                 var hasAmount = amount > 0;
@@ -245,10 +286,45 @@
                 this.timedRewardIcon.SetActive(false);
                 this.infinityIcon.SetActive(false);
 
-                amountText.text = amount.ToString();
+                if (canAnimateGain && isGain && _isUnlocked && amountGainDuration > 0f)
+                {
+                    PlayAmountGainAnimation(amount);
+                }
+                else
+                {
+                    ShowAmountNumber(amount);
+                }
+
                 _cachedAmount = amount;
                 this.amountBG.SetActive(_isUnlocked);
             }
         }
+
+        private void ShowAmountNumber (int amount)
+        {
+            _displayedAmount = amount;
+            amountText.text = amount.ToString();
+        }
+
+        private void PlayAmountGainAnimation (int amount)
+        {
+            // The plus icon stands for 0, so the visible count never starts below 1.
+            ShowAmountNumber(Mathf.Max(1, _displayedAmount));
+
+            _amountGainAnimation = TweenFactory.UISequence();
+            _amountGainAnimation.Join(DOTween.To(() => _displayedAmount, value => ShowAmountNumber(value), amount, amountGainDuration).SetEase(Ease.OutQuad));
+            _amountGainAnimation.Join(amountText.transform.DOPunchScale(Vector3.one * amountGainPunch, amountGainDuration, 1, 0f));
+            _amountGainAnimation.OnKill(() => _amountGainAnimation = null);
+        }
+
+        private void FinishAmountGainAnimation ()
+        {
+            if (_amountGainAnimation != null)
+            {
+                // Completes before killing, so neither a half-way number nor an enlarged text is
+                // left behind.
+                _amountGainAnimation.Kill(true);
+            }
+        }
     }
 }
